Small readings are shown inconsistently. A value such as 0.00005 prints in the fixed five-decimal layout, but -0.00005 comes out as exponent text on most devices, and so does 0.000097, although 0.00009 and 0.0001 on either side of it are fixed. Any value whose magnitude is at least 0.00001 and below 0.0001 should use the fixed layout, whatever its sign, both with a caller's format string and without one. Values nearer to zero, very large values and the special handling for one device type must print as they do today. The fixed-or-exponent rule should be stated only once, so the two cases cannot drift apart.

The formatter parses the incoming value as a float and uses the text of that float to decide between two outputs. If the text has an "e" or "E" in it, the value is a candidate for exponent text; otherwise it is rounded to five decimals and laid out with the format string, or with "0.00000" when the format string is null or blank. Because float.ToString switches to E form below 0.0001, a special range pulls some small values back into the fixed layout.

That range is where the trouble is. It reads fv >= 0.00001f && fv <= 0.00009f, which is wrong at two ends. It compares the signed value, so no negative number can ever satisfy it. And it stops at 0.00009, while E form only stops at 0.0001, so everything strictly between those two falls through to exponent text.

Take -0.00005 with the format "0.00000". The float prints in E form, the signed comparison fails, and the result is the nine-decimal exponent text ending in e-005. The positive 0.00005 gives "0.00005" with the same format. With the magnitude compared instead of the signed value, the negative one gives "-0.00005", which is what someone comparing two readings around zero expects to see.

Now take 0.000097 with the same format. It is above 0.00009f, so today it also becomes exponent text ending in e-005. Under the new rule it is below 0.0001 in magnitude, so it is rounded to five decimals and prints "0.00010". That drops a digit of detail, but 0.000083 already loses its last digit the same way and prints "0.00008", so the gap does not look like a deliberate attempt to keep precision.

I know that MinimumMassFlowFormatter divides its value by 4 and passes the result with "0.00000", so an input of 0.00039 arrives as 0.0000975 and lands exactly in that gap. MicroSecConverter multiplies by 1000000 first, so it needs a much smaller raw value to reach the range, but a small negative one can get there. Both gain the consistent layout without changing how they call the base method. Whether MicroSecConverter does anything further with the returned text still has to be checked, though a plain decimal string is probably the easier form for it to handle.

The same decision is currently written twice, once for a supplied format string and once for a blank one, with the same range in both. I could correct the comparison in each copy, but that leaves two places that must agree for ever. The only real differences between the branches are the layout string and the device exception, so I prefer to settle the layout first, then ask the fixed-or-exponent question once. The range check and the rounding each move into a small private helper, and the bounds become named constants.

I keep the test on the float's text rather than replacing it with a numeric threshold. At the large end the point at which float.ToString changes to E form depends on the runtime, and a hand-written limit could silently move some large values from one layout to the other. The new range check only rescues small values from exponent text; anything large that prints in E form today still goes to fv.ToString("e9").

The device exception needs care. For one vendor and device type, a blank format with a value below 0.00001 in E form prints in the fixed layout, and that comparison is signed, so it takes in negatives too. It stays as it is and still applies only when the format is blank. With a real format string, 0.0000015 keeps its exponent text on every device. For a blank format on that device, -0.00005 is already fixed today, so only other devices notice the change for that input.

There is a small effect on evaluation order. With a blank format, -0.00005 used to reach the condition that reads Context.Device; now the range check settles it first and the device is not consulted. Values that are truly below the range still reach that condition, so the exception keeps its effect where it matters.

The lower bound stays inclusive at 0.00001 and now applies to -0.00001 as well. I do not lower it. A value such as 0.000009 would round up to one unit in the fifth decimal, but 0.000001 would round to zero, and exponent text is the more honest answer there. The upper bound is exclusive, yet 0.0001 itself is still fixed, because its float text has no exponent and it never needs rescuing. Zero is in the same position.

A coarser caller format deserves a thought. With "0.00", 0.00005 already shows as zero, because the fixed layout honours the caller's string. Negative values in the range now behave the same way, and 0.000097 does too. That follows from treating the range uniformly, and I would rather respect the requested layout than add a further exception for formats with few decimals.

A test should pin 0.00005 and -0.00005 as mirror images, 0.000097 and -0.000097 as "0.00010" and "-0.00010", and both signs of 0.00001 at the edge, each with "0.00000" and with a blank format. It should also hold 0.0000015 with "0.00000" and a large value such as 1E+10 to exponent text, and check the blank-format device exception with 0.000001, which prints "0.00000". Since parsing and printing follow the current culture, the test should fix one with a point as the decimal separator.

@@ -4,7 +4,8 @@
  * the layout, but the printed number is the original value converted to double. MicroSecConverter
  * passes in a value multiplied by 1000000, and MinimumMassFlowFormatter passes one divided by 4
  * with "0.00000". Unparsable text comes back unchanged, null gives null, and an exception is
- * logged before the raw text is returned.
+ * logged before the raw text is returned. Small values of either sign keep the fixed layout down
+ * to a magnitude of 0.00001; nearer to zero they get exponent text, save for one device type.
  */
 using NLog;
 using System;
@@ -17,6 +18,10 @@
     public class FloatFormatter : FormatterBase, IValueFormatter
     {
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        private const string DefaultLayout = "0.00000";
+        // Magnitudes from the minimum up to, but not including, the limit use the fixed layout.
+        private const float SmallFixedMinimum = 0.00001f;
+        private const float SmallFixedLimit = 0.0001f;
         /// <summary>
         /// Constructor to initialize the formatter.
         /// </summary>
@@ -29,7 +34,7 @@
         /// Format the input text
         /// </summary>
         /// <param name="value">value to be formated.</param>
-        /// <param name="formatString"></param>
+        /// <param name="formatString">Fixed layout; null or blank means "0.00000". Not used for exponent text.</param>
         /// <returns>Formated text</returns>
         public virtual string Format(object value, string formatString)
         {
@@ -40,53 +45,29 @@
                     float fv;
                     if (float.TryParse(value.ToString(), out fv))
                     {
-                        if (formatString != null && !string.IsNullOrWhiteSpace(formatString.ToString()))
+                        bool isBlankFormat = string.IsNullOrWhiteSpace(formatString);
+                        string layout = isBlankFormat ? DefaultLayout : formatString;
+
+                        // float.ToString uses E form for values under 0.0001, so 0.00005 prints
+                        // "5E-05". Small values that five decimals can show still get the fixed
+                        // layout; others, such as 0.0000015, get nine-decimal exponent text.
+                        if ((fv.ToString().Contains("e") || fv.ToString().Contains("E")) && !IsSmallFixedValue(fv))
                         {
-                            string retValue = string.Empty;
-                            // float.ToString uses E form for values under 0.0001, so 0.00005
-                            // prints "5E-05"; values from 0.00001 to 0.00009 still get the fixed
-                            // layout.
-                            if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
-                            {
-                                if (fv >= 0.00001f && fv <= 0.00009f)
-                                {
-                                    return string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(value), 5));
-                                }
-                                else
-                                {
-                                    // Other exponent-form values, such as 0.0000015 or -0.00005,
-                                    // get nine-decimal exponent text.
-                                    retValue = fv.ToString("e9");
-                                }
-                            }
-                            else
-                            {
-                                retValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(Convert.ToDouble(value), 5));
-                            }
-
-                            return retValue;
-                        }
-                        else
-                        {
-                            if(fv.ToString().Contains("e") || fv.ToString().Contains("E"))
+                            if (isBlankFormat)
                             {
                                 // On this vendor and device type, blank-format exponent values
                                 // below 0.00001, negatives included, print in the fixed layout, so
                                 // 0.000001 gives "0.00000" instead of exponent text.
                                 if (fv < 0.00001f && Context.Device.Identity.VendorCode == (int)VENDOR.VELLEDEX && Context.Device.Identity.DeviceTypeCode == (int)DEVICE_TYPE.G5_ProLink_III_RFT9739)
                                 {
-                                    return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
+                                    return FormatFixed(value, layout);
                                 }
-
-                                if (fv >= 0.00001f && fv <= 0.00009f)
-                                {
-                                    return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
-                                }
-                                return fv.ToString("e9");
                             }
 
-                            return string.Format("{0:0.00000}", Math.Round(Convert.ToDouble(value), 5));
+                            return fv.ToString("e9");
                         }
+
+                        return FormatFixed(value, layout);
                     }
                     // Text that float.TryParse rejects is returned unchanged.
                     return value.ToString();
@@ -105,5 +86,22 @@
 
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a value under 0.0001, of either sign, is large enough for five decimals.
+        /// </summary>
+        private static bool IsSmallFixedValue(float number)
+        {
+            float magnitude = Math.Abs(number);
+            return magnitude >= SmallFixedMinimum && magnitude < SmallFixedLimit;
+        }
+
+        /// <summary>
+        /// Rounds the original value to five decimals and prints it with the given layout.
+        /// </summary>
+        private static string FormatFixed(object value, string layout)
+        {
+            return string.Format("{0:" + layout + "}", Math.Round(Convert.ToDouble(value), 5));
+        }
     }
 }
